The tests that write data mostly check how many rows were affected or stored, and hardly what is in them. The transaction test inserts the same amount in the committed and the rolled-back round, so it cannot tell which one survived. The batch test never looks at its table, and the bulk copy test counts a row with a null name without reading that name back. Please have these tests compare the stored rows themselves, and cover bulk copies that end exactly on a batch boundary as well as beside one. No existing guarantee may get weaker.

Three tests in this class write to the server: the batch test, the transaction test and the bulk copy test. All three judge success mainly by numbers, either the affected rows a command reports or a COUNT(*) afterwards. A count is a weak witness for a driver, because a driver's faults tend to show in the values: a parameter encoded wrongly, a null turned into an empty string, a commit and a rollback confused. I want each of these tests to end by comparing the rows the server actually holds.

The transaction test is the clearest case. Both rounds run INSERT INTO konto VALUES (10), the first round commits, the second rolls back, and the test then expects a count of 1. Suppose the driver rolled back the first round and committed the second. The table would still hold one row of 10, the count would still be 1, and the test would pass. The two outcomes it exists to separate look identical to it.

Giving the rounds different amounts removes that ambiguity. The first round inserts 10 and commits, the second inserts 20 and rolls back, and the final expectation becomes the list containing only 10. With the confusion above, 10 is gone by the time the second round looks, so the test fails there already. The old expectation of a single row is contained in the new one, since a one-element list cannot match two rows, so nothing that was checked before is lost.

I also want to see the row while the transaction is still running. ExecuteNonQuery returning 1 is the server's claim about the insert, and reading the table under the same transaction confirms it. In the first round that read must give 10, in the second 10 and 20. Only then does the final list prove that the rollback took something back. The reading command has to carry the transaction, because the connection refuses a command without one while a transaction is open; the last lines of that test pin exactly this, and I leave them as they are.

In the batch test the second command copies posten into itself, so a correct run leaves two identical rows of 1. The test checks the sum of 2 and the pair (1, 1) and never reads the table. If the value bound to @a arrived as 0, the table would hold 0 and 0, both checks would still hold, and the fault would go unnoticed.

Reading the table back would catch that on its own, but two equal rows say little about which command produced which. Letting the second command insert nr + 1 makes the rows distinguishable: 1 comes from the parameter and 2 is derived from it. With a wrongly sent 0 the rows become 0 and 1 and the comparison fails. Because the second command reads what the first one wrote, the value 2 also depends on the order of execution. The affected-row figures stay the same, as the second command still finds exactly one row.

I place that comparison before the command on the missing table joins the batch. The failing run executes the first two commands again, or perhaps undoes them, depending on how the batch and the server treat an error partway through. That behaviour is not settled by this test, and I do not want to fix it by accident through an expectation about the contents afterwards. The check that the exception carries the faulty command remains the last word there.

The bulk copy test sends 1 with "eins", 2 with a null name and 3 with "drei". Afterwards it expects a count of 3 and the name "drei" for number 3. The null is the interesting value in that data, and nothing reads it. If the copier wrote an empty string for it, both checks would pass. Comparing all three rows as pairs of number and name makes the second pair (2, null), which an empty string does not equal, and it covers the old count and the old lookup at the same time.

The same test uses a Stapelgroesse of 2 with three rows, so it only exercises one full batch followed by a partial one. The places where batching code usually goes wrong lie next to that: fewer rows than one batch, exactly one batch, exactly two, and two plus a remainder. When the rows run out exactly at a boundary, a copier may send an empty last batch or forget to close the full one. I want cases with 1, 2, 4 and 5 rows, each checking both the returned number and every stored row.

For those cases I generate the rows and the expected pairs in one loop, so the two cannot drift apart. With 4 rows the expectation runs from (1, "zeile 1") to (4, "zeile 4"); a lost second batch leaves two pairs, a batch sent twice leaves duplicates, and the comparison shows which it was. Each case creates a table named after its row count. The cases probably get separate databases anyway, since each opens its own unpooled session, but distinct names keep them independent even if the server shares tables between sessions. I leave out a copy of zero rows, because what the copier should do there is a decision of its own.

All of this needs a way to read a whole result into a list. Skalar fetches one value and stops there, so using it would mean one query per row and would not notice surplus rows unless a count came along. Writing a reader loop into each test would repeat the same four lines and invite one of them to forget something. A small shared helper that runs a command and shapes every row through a delegate fits beside the existing shortcuts. It comes in two forms, one taking a finished command for the read inside a transaction, and one taking a connection and SQL text for everything else.

The delegate receives an IDataRecord, which comes from System.Data, already imported here, so no new import is needed. It relies on the driver's reader implementing that interface, which any reader derived from DbDataReader does. Shaping rows into typed values beats comparing raw objects: an integer may come back as int or as long, and a boxed int never equals a boxed long. One shaper converts the first column to long, and the other adds the second column as text and turns a database null into a plain null.

I order every query that can return more than one row. The server gives no promise about row order without it, and a list comparison that depends on luck would be worse than a count. The final read of konto expects a single row, so order plays no part there. For the bulk copy the order follows nr, which also puts a row with a real name first, in case the column type of the answer is derived from the leading value.

The comment at the top names the shared shortcuts, so it has to mention the row reader as well, and the comments describing the amounts and the self-copying command have to follow the new values. Nothing outside the tests changes, and the only new demands on the driver are ones it should already meet. If one of the sharper comparisons fails, I read that as a finding about the driver or the server in front of it, and not as a reason to go back to counting.

@@ -2,9 +2,10 @@
  * Runs the TDS driver end to end against the server named by the WELLAVIK_TDS_* variables: login,
  * typed reading, parameters, several result sets, server errors, cancel, timeouts, batches,
  * transactions, bulk copy, pooling and the data source. Zeichenfolge builds each connection string
- * through the builder, so tests only append keys, and Offen and Skalar are the shared shortcuts
- * for opening a connection and fetching one value. Its default Pooling=false gives most tests a
- * session of their own.
+ * through the builder, so tests only append keys; its default Pooling=false gives most tests a
+ * session of their own. Offen, Skalar and Zeilen are the shared shortcuts for opening a
+ * connection, fetching one value and fetching all rows. Tests that write compare the stored rows
+ * through Zeilen, because a row count alone does not show what was written.
  */
 using System.Data;
 using Wellavik.Data.Tds;
@@ -47,6 +48,28 @@
         using var befehl = new TdsCommand(sql, verbindung);
         return befehl.ExecuteScalar();
     }
+
+    /// <summary>Alle Zeilen der ersten Ergebnismenge; <paramref name="lies"/> formt jede zum Vergleichswert.</summary>
+    private static List<T> Zeilen<T>(TdsCommand befehl, Func<IDataRecord, T> lies)
+    {
+        using var leser = befehl.ExecuteReader();
+        var zeilen = new List<T>();
+        while (leser.Read()) zeilen.Add(lies(leser));
+        return zeilen;
+    }
+
+    private static List<T> Zeilen<T>(TdsConnection verbindung, string sql, Func<IDataRecord, T> lies)
+    {
+        using var befehl = new TdsCommand(sql, verbindung);
+        return Zeilen(befehl, lies);
+    }
+
+    /// <summary>Spalte 0 als long, gleich ob der Server int oder bigint liefert.</summary>
+    private static long ErsteZahl(IDataRecord satz) => Convert.ToInt64(satz.GetValue(0));
+
+    /// <summary>Spalte 0 als Nummer, Spalte 1 als Text; NULL bleibt von der leeren Zeichenfolge unterscheidbar.</summary>
+    private static (long, string?) NummerUndName(IDataRecord satz)
+        => (ErsteZahl(satz), satz.IsDBNull(1) ? null : satz.GetString(1));
 
     [Fact]
     public async Task Oeffnen_mit_SQL_Anmeldung()
@@ -198,18 +221,21 @@
         using var verbindung = Offen();
         using (var anlegen = new TdsCommand("CREATE TABLE posten (nr INTEGER)", verbindung))
             anlegen.ExecuteNonQuery();
-        // The first command inserts 1 through @a, the second copies posten into itself, so each
-        // affects one row and ExecuteNonQuery returns the sum, 2.
+        // The first command inserts 1 through @a, the second adds nr + 1 for every row it finds, so
+        // each affects one row and ExecuteNonQuery returns the sum, 2.
         using var stapel = verbindung.CreateBatch();
         var erster = new TdsBatchCommand { CommandText = "INSERT INTO posten VALUES (@a)" };
         erster.Parameters.Add(new TdsParameter("@a", TdsType.Int) { Value = 1 });
-        var zweiter = new TdsBatchCommand { CommandText = "INSERT INTO posten SELECT nr FROM posten" };
+        var zweiter = new TdsBatchCommand { CommandText = "INSERT INTO posten SELECT nr + 1 FROM posten" };
         stapel.BatchCommands.Add(erster);
         stapel.BatchCommands.Add(zweiter);
         Assert.Equal(2, stapel.ExecuteNonQuery());
         // RecordsAffected is kept per command: (1, 1), because when the second INSERT runs posten
         // holds only the first row.
         Assert.Equal((1, 1), (erster.RecordsAffected, zweiter.RecordsAffected));
+        // 1 is the value sent as @a, and 2 can only come from the second command reading the row of
+        // the first, so the rows prove both the parameter and the order.
+        Assert.Equal([1L, 2L], Zeilen(verbindung, "SELECT nr FROM posten ORDER BY nr", ErsteZahl));
         var falsch = new TdsBatchCommand { CommandText = "INSERT INTO fehlt VALUES (1)" };
         stapel.BatchCommands.Add(falsch);
         // A third command on a missing table makes the batch fail, and BatchCommand must be that
@@ -223,17 +249,22 @@
         using var verbindung = Offen();
         using (var anlegen = new TdsCommand("CREATE TABLE konto (betrag INTEGER)", verbindung))
             anlegen.ExecuteNonQuery();
-        // Each round inserts one row of 10; the first commits and the second rolls back, so
-        // COUNT(*) ends at 1.
-        foreach (var festschreiben in new[] { true, false })
+        // The rounds insert different amounts, so the rows left at the end show which round
+        // survived: 10 is committed and 20 is rolled back.
+        foreach (var (betrag, festschreiben) in new[] { (10, true), (20, false) })
         {
             using var transaktion = verbindung.BeginTransaction();
-            using var einfuegen = new TdsCommand("INSERT INTO konto VALUES (10)", verbindung) { Transaction = transaktion };
+            using var einfuegen = new TdsCommand($"INSERT INTO konto VALUES ({betrag})", verbindung) { Transaction = transaktion };
             Assert.Equal(1, einfuegen.ExecuteNonQuery());
+            // The running transaction must see its own row beside the committed one, so the
+            // rollback demonstrably has a row to take back.
+            List<long> sichtbar = festschreiben ? [10L] : [10L, 20L];
+            using var lesen = new TdsCommand("SELECT betrag FROM konto ORDER BY betrag", verbindung) { Transaction = transaktion };
+            Assert.Equal(sichtbar, Zeilen(lesen, ErsteZahl));
             if (festschreiben) transaktion.Commit();
             else transaktion.Rollback();
         }
-        Assert.Equal(1L, Convert.ToInt64(Skalar(verbindung, "SELECT COUNT(*) FROM konto")));
+        Assert.Equal([10L], Zeilen(verbindung, "SELECT betrag FROM konto", ErsteZahl));
         // Ohne Transaktion am Befehl weist die Verbindung ihn ab, solange eine läuft.
         using var offen = verbindung.BeginTransaction();
         Assert.Throws<InvalidOperationException>(() => Skalar(verbindung, "SELECT 1"));
@@ -258,8 +289,35 @@
         var kopierer = new TdsMassenkopierer(verbindung) { Zieltabelle = "ziel", Stapelgroesse = 2 };
         var zeilen = new List<IReadOnlyList<object?>> { new object?[] { 1, "eins" }, new object?[] { 2, null }, new object?[] { 3, "drei" } };
         Assert.Equal(3, await kopierer.SchreibeAsync(["nr", "name"], zeilen));
-        Assert.Equal(3L, Convert.ToInt64(Skalar(verbindung, "SELECT COUNT(*) FROM ziel")));
-        Assert.Equal("drei", Skalar(verbindung, "SELECT name FROM ziel WHERE nr = 3"));
+        // The null name must come back as NULL, not as an empty string.
+        Assert.Equal([(1L, "eins"), (2L, null), (3L, "drei")], Zeilen(verbindung, "SELECT nr, name FROM ziel ORDER BY nr", NummerUndName));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task Massenkopie_an_der_Stapelgrenze(int anzahl)
+    {
+        using var verbindung = Offen();
+        // A table name per case keeps the cases independent of each other.
+        var tabelle = $"grenze_{anzahl}";
+        using (var anlegen = new TdsCommand($"CREATE TABLE {tabelle} (nr INT, name NVARCHAR(20))", verbindung))
+            anlegen.ExecuteNonQuery();
+        // With a Stapelgroesse of 2, the counts 2 and 4 end exactly on a batch boundary, while 1
+        // and 5 leave a partial last batch.
+        var kopierer = new TdsMassenkopierer(verbindung) { Zieltabelle = tabelle, Stapelgroesse = 2 };
+        var zeilen = new List<IReadOnlyList<object?>>();
+        var erwartet = new List<(long, string?)>();
+        for (var nr = 1; nr <= anzahl; nr++)
+        {
+            zeilen.Add(new object?[] { nr, $"zeile {nr}" });
+            erwartet.Add((nr, $"zeile {nr}"));
+        }
+        Assert.Equal(anzahl, await kopierer.SchreibeAsync(["nr", "name"], zeilen));
+        // Comparing every row finds a lost batch as well as one sent twice.
+        Assert.Equal(erwartet, Zeilen(verbindung, $"SELECT nr, name FROM {tabelle} ORDER BY nr", NummerUndName));
     }
 
     [Fact]
